In the O365 object edit dialog, loads and saves that are still running when the user closes the dialog act on whatever it shows next. A late load can bring up the previous object's form, and a late save can close the dialog after it was reopened for another object. Late results should leave the dialog alone. A finished save should still show its toast.

Open awaits GetVeeamO365ObjectEditModel and assigns the result to _model whatever happened in the meantime. OnClosed sets _model to null so that no stale data reaches the next Open, but that only helps if the load has already finished. HandleSubmit has the same weakness: after the save and the toast it calls _modal.Close() on the one shared dialog, without asking whether that dialog still belongs to the object that was saved.

Take Open(7, "a"), closed before the response arrives, followed by Open(7, "b"). Today the model for "a" lands in _model after OnClosed has cleared it. Open does not clear _model, so the second dialog starts with the form for "a" instead of the spinner. If the response for "a" arrives after the one for "b", the form for "a" stays, and submitting it saves the wrong object. Likewise, a save for "a" that completes while "b" is open closes the dialog for "b".

I want each asynchronous operation to know which opening of the dialog it belongs to. A counter, _dialogVersion, increases in both Open and OnClosed, and each operation compares the value it remembered with the current one. In the example, the first Open remembers 1, closing makes the counter 2, and the second Open makes it 3. The response for "a" compares 1 with 2 or 3 and is dropped, while the response for "b" compares 3 with 3 and is shown. Comparing _deviceId and _veeamId instead would fail when the same object is closed and reopened, because an old response would then look current. Clearing _model at the start of Open would not stop a response that arrives later.

In HandleSubmit the success toast stays unconditional, since the save did succeed, and only the Close call depends on the version. The finally block needs the same check, otherwise an old save would reset _isSaving while a newer one is running. That leaves _isSaving true after a dialog closes during a save, so Open has to reset it to false. Errors keep their current path: a failed load still throws out of Open, and a failed save still shows the error toast. O365EventDetails awaits Open with the device id and the object id, and that call keeps working as it is.

Tests should hold the load open with a controllable task, close the dialog, complete the task and assert that no form appears, also after reopening for another object. A second test should do the same with a pending save and assert that the reopened dialog stays open with its button not loading. Two things still have to be checked in the components used here: whether the spinner from ShowSpinner already blocks closing during a load, and that ModalDialog raises OnClosed before the dialog can be opened again, because a late OnClosed would discard the new load.

@@ -49,6 +49,11 @@
         /// spinner instead of the form.
         /// </summary>
         private VeeamO365ObjectEditModelUi _model;
+        /// <summary>
+        /// Changes each time the dialog is opened or closed, so a load or save that finishes late
+        /// can tell that the dialog it was started for is gone.
+        /// </summary>
+        private int _dialogVersion;
 
         /// <summary>
         /// The sequence numbers are fixed per call site so Blazor's diffing can match frames
@@ -126,6 +131,9 @@
             await using var spinner = await JsHelper.ShowSpinner(JS);
             _deviceId = deviceId;
             _veeamId = veeamId;
+            var dialogVersion = ++_dialogVersion;
+            // A save left running by an earlier dialog no longer resets this flag itself.
+            _isSaving = false;
 
             await _modal.OpenDialog();
             // Re-renders before the fetch so the dialog shows the spinner while the request is
@@ -134,15 +142,23 @@
 
             // If this call throws, the exception leaves Open and the dialog stays open with the
             // spinner.
-            _model = await VeeamO365BackupsProxy.GetVeeamO365ObjectEditModel(_deviceId, _veeamId);
+            var model = await VeeamO365BackupsProxy.GetVeeamO365ObjectEditModel(_deviceId, _veeamId);
+            if (dialogVersion != _dialogVersion)
+            {
+                // The dialog was closed or reopened during the fetch, so this model is stale.
+                return;
+            }
+
+            _model = model;
             StateHasChanged();
         }
 
         private void OnClosed()
         {
             // Clearing the model here keeps stale data from the previous object out of the next
-            // Open.
+            // Open. The new version does the same for a load or save that is still running.
             _model = null;
+            _dialogVersion++;
         }
 
         /// <summary>
@@ -152,13 +168,18 @@
         /// </summary>
         private async Task HandleSubmit()
         {
+            var dialogVersion = _dialogVersion;
             _isSaving = true;
 
             try
             {
                 await VeeamO365BackupsProxy.SetVeeamO365ObjectEditModel(_model);
                 await JsHelper.ToastSuccess(JS);
-                await _modal.Close();
+                // The user may have closed this dialog and opened another object meanwhile.
+                if (dialogVersion == _dialogVersion)
+                {
+                    await _modal.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -168,7 +189,10 @@
             }
             finally
             {
-                _isSaving = false;
+                if (dialogVersion == _dialogVersion)
+                {
+                    _isSaving = false;
+                }
             }
         }
     }
